The speech service can list every speech of a meeting item and can list the distinct question (sentence) ids those speeches refer to. It cannot give the speeches that belong to one question. A screen that shows a question together with its answers has to fetch the whole list and filter it itself, and it has to rebuild the grouping every time. The service should offer this itself. It should return the speeches for one given question, or for speeches tied to no question. It should also return all speeches grouped by question, each group in listing order. The listing request must stay exactly as it is today.

Today the class has two read methods, and both fetch the same listing. GetAllSpeechInfoByProID builds the "/list" uri with the item id as both tid and id, reads the stream and parses it into a Speech array. It then copies the array into a list, or returns null when the parse gives null. GetAllQuetionByProID builds the identical uri, does the identical parse, and keeps only the distinct non-null SentenceID values in first-seen order. So the service already knows that speeches hang off questions, but it only exposes the question ids and never the speeches under each one.

That is the gap. Take a listing with four speeches: s1 with sentence id "A", s2 with none, s3 with "B" and s4 with "A". Today GetAllQuetionByProID gives ["A", "B"] and GetAllSpeechInfoByProID gives [s1, s2, s3, s4]. A caller that wants the answers to question "A" has to take the full list and compare SentenceID itself. One that wants every question with its answers has to build a dictionary by hand. That logic belongs next to the code that already knows how SentenceID is interpreted, where null means "not tied to a question".

I want two read operations. The first returns the speeches of one meeting item whose SentenceID matches a given id. For the example, "A" gives [s1, s4], "B" gives [s3], and an id that nothing refers to, such as "C", gives an empty list. The second returns a dictionary from sentence id to the speeches under it. For the example that is "A" mapped to [s1, s4] and "B" mapped to [s3]. Speeches without a sentence id stay out of it, just as GetAllQuetionByProID leaves them out of the id list.

A null sentence id needs a deliberate meaning in the single-question lookup. I let null select the speeches that refer to no question, so in the example null gives [s2]. That is useful on its own: it lists the free statements that are not answers. It falls out naturally from comparing with string.Equals, which treats two nulls as equal and a null against a non-null as unequal. So I need no special branch, and a speech with a null SentenceID never matches a real id.

Both new operations need the same listing request as the existing two. Copying the uri building and parsing a third and fourth time would leave four places that must agree on the tid/id convention. So I move the request into one private static helper, FetchSpeechs. It builds exactly the same uri, "/list?access_token=" plus the user id, then "&tid=" and "&id=" both set to ProID. It fetches the stream and returns the parsed Speech array, or null. The explanatory comment with the "12" example moves with the uri into the helper, so it still sits next to the line it describes. The helper is static because it only touches the static remoteUrl, ApplicationObject and DataExchangeWithUrl; the class holds no instance state anyway.

The two existing methods then start with a single call to the helper and keep their bodies otherwise untouched. GetAllSpeechInfoByProID still copies into a new list and still returns null on a null parse, so its "A null parse returns null" comment stays true. GetAllQuetionByProID keeps its Contains-based de-duplication and the comment about quadratic cost. Improving that cost is a separate matter and not what this feature is about. The request each of them sends is unchanged byte for byte, so nothing on the server side can notice.

I also considered a different way to reach the same result. A caller could combine GetAllQuetionByProID with a filtering call per id. That would fetch the listing once for the ids and once more per question, which is needless traffic. The grouped method does a single fetch and a single pass over the array. It uses TryGetValue to find or create each group, and groups keep the listing order of their speeches because I append in array order.

I do not promise any order of the dictionary keys. Dictionary enumeration order is not something a caller should rely on. Callers who need the questions in first-seen order already have GetAllQuetionByProID, and they can index the dictionary with those ids. I say this in a comment in the method body so nobody builds on the incidental order.

Null handling follows the existing convention. When the parse yields null, both new methods return null rather than an empty collection, the same as the two existing list methods. A meeting that lists fine but has no matching speeches gives an empty list or an empty dictionary, which keeps "request failed" and "nothing there" apart as they are today.

The file header explains that both list methods send the same request and differ only in what they keep. With four readers sharing one helper, that sentence would become false, so I rewrite it. The new header says that all list readers go through one listing request with the item id as both tid and id. It adds that the service can also pick out the speeches of one question or group them by question. The sentence about UpdateSpeechs looping with no item id is still accurate and stays.

Names follow the file's style: the Speechs plural, the "i" prefix for locals such as iSpeechList and iGroups, Chinese summary comments, and String in the generic arguments as GetAllQuetionByProID uses it. The only type I need beyond what is already used is Dictionary, which comes from System.Collections.Generic, already imported. No new using is needed.

Nothing existing changes its signature, result or request. The meeting view still gets the same list from GetAllSpeechInfoByProID. The create, update and delete round trip behaves as before, and the question-id listing for an item still comes back in the same first-seen order. CreateSpeech, UpdateSpeech, DeleteSpeech and UpdateSpeechs are not touched at all.

A test should create a few speeches under one item, some pointing at two different sentence ids and one pointing at none. It should then pin down four things: the single-question lookup returns exactly the matching speeches in listing order; the lookup with null returns only the unattached speech; an unknown id returns an empty list rather than null; and the grouped result has one key per distinct id, none for null, each mapped to its speeches in order. It should also check that GetAllQuetionByProID still returns its ids in first-seen order after the request moves into the helper, and that GetAllSpeechInfoByProID returns the same list it did.

@@ -1,7 +1,8 @@
 /*
  * Fetches, creates, updates and deletes the speech records of a meeting item through the remote
  * "Speech" endpoints. It also derives from the listing the distinct sentence ids that the speeches
- * refer to. Both list methods send the same request, with the item id as both tid and id, and
+ * refer to, the speeches under one sentence id, and the speeches grouped by sentence id. All list
+ * readers send the same request through FetchSpeechs, with the item id as both tid and id, and
  * differ only in what they keep. UpdateSpeechs loops over UpdateSpeech with no item id.
  */
 using System;
@@ -25,12 +26,13 @@
         /// "Speech".
         /// </summary>
         private static string remoteUrl = ApplicationObject.RemoteUrl + "Speech";
-        /// <summary>
-        /// 根据会议ID取得会议记录文件列表
-        /// </summary>
-        /// <param name="ProID"></param>
-        /// <returns>发言文件列表</returns>
-        public List<Speech> GetAllSpeechInfoByProID(string ProID)
+
+        /// <summary>
+        /// 根据会议ID取得发言数组（所有列表方法共用的请求）
+        /// </summary>
+        /// <param name="ProID"></param>
+        /// <returns>解析失败时返回null</returns>
+        private static Speech[] FetchSpeechs(string ProID)
         {
             // The same id fills both tid and id; for example, ProID "12" gives
             // ".../list?access_token=<user>&tid=12&id=12".
@@ -38,7 +40,17 @@
              ApplicationObject.UserId + "&tid=" + ProID + "&id=" + ProID;
             Stream jsonStream = DataExchangeWithUrl.GetStreamFromUrl(uri);
             // 转化成发言列表
-            Speech[] Speechs = DataExchangeWithUrl.SToT<Speech[]>(jsonStream);
+            return DataExchangeWithUrl.SToT<Speech[]>(jsonStream);
+        }
+
+        /// <summary>
+        /// 根据会议ID取得会议记录文件列表
+        /// </summary>
+        /// <param name="ProID"></param>
+        /// <returns>发言文件列表</returns>
+        public List<Speech> GetAllSpeechInfoByProID(string ProID)
+        {
+            Speech[] Speechs = FetchSpeechs(ProID);
             // A null parse returns null rather than an empty list.
             if (Speechs != null)
             {
@@ -60,11 +72,7 @@
         /// <returns></returns>
         public List<String> GetAllQuetionByProID(string ProID)
         {
-            string uri = remoteUrl + "/list?access_token=" +
-             ApplicationObject.UserId + "&tid=" + ProID + "&id=" + ProID;
-            Stream jsonStream = DataExchangeWithUrl.GetStreamFromUrl(uri);
-            // 转化成发言列表
-            Speech[] Speechs = DataExchangeWithUrl.SToT<Speech[]>(jsonStream);
+            Speech[] Speechs = FetchSpeechs(ProID);
             if (Speechs != null)
             {
                 List<String> iQuestionList = new List<String>();
@@ -86,6 +94,62 @@
         }
 
         /// <summary>
+        /// 根据会议ID和提问ID取得该提问下的发言列表
+        /// </summary>
+        /// <param name="ProID">会议Id</param>
+        /// <param name="SentenceID">提问Id；为null时取得不属于任何提问的发言</param>
+        /// <returns>按列表顺序的发言；解析失败时返回null</returns>
+        public List<Speech> GetSpeechsBySentenceID(string ProID, string SentenceID)
+        {
+            Speech[] Speechs = FetchSpeechs(ProID);
+            if (Speechs == null)
+                return null;
+
+            List<Speech> iSpeechList = new List<Speech>();
+            foreach (Speech i in Speechs)
+            {
+                // string.Equals treats two nulls as equal, so a null SentenceID picks the
+                // speeches that refer to no question.
+                if (string.Equals(i.SentenceID, SentenceID))
+                {
+                    iSpeechList.Add(i);
+                }
+            }
+            return iSpeechList;
+        }
+
+        /// <summary>
+        /// 根据会议ID取得按提问分组的发言
+        /// </summary>
+        /// <param name="ProID">会议Id</param>
+        /// <returns>提问Id到发言列表的映射；解析失败时返回null</returns>
+        public Dictionary<String, List<Speech>> GetSpeechsGroupedBySentenceID(string ProID)
+        {
+            Speech[] Speechs = FetchSpeechs(ProID);
+            if (Speechs == null)
+                return null;
+
+            // Speeches without a sentence id are left out, as in GetAllQuetionByProID. Each
+            // group keeps listing order; the key order is not promised, so use
+            // GetAllQuetionByProID for the order of the questions.
+            Dictionary<String, List<Speech>> iGroups = new Dictionary<String, List<Speech>>();
+            foreach (Speech i in Speechs)
+            {
+                if (i.SentenceID == null)
+                    continue;
+
+                List<Speech> iGroup;
+                if (!iGroups.TryGetValue(i.SentenceID, out iGroup))
+                {
+                    iGroup = new List<Speech>();
+                    iGroups.Add(i.SentenceID, iGroup);
+                }
+                iGroup.Add(i);
+            }
+            return iGroups;
+        }
+
+        /// <summary>
         /// 根据会议Id修改发言文件
         /// </summary>
         /// <param name="Speech"></param>
